The price list report can be narrowed by group, brand or service provider, active flag and date, but not by product. Anyone who wants the rates of one item has to scroll through every row the chosen group returns.

Let the user type part of a product name on the form and see only the products whose name contains it, in any letter case, updating as they type. The column titles must stay in view, the typed text must still apply when another filter changes, Clear must empty it, and the form should say how many of the loaded products are showing.

The form has four ways to narrow the list, and the comment at the top names them: group, brand or service provider, active flag and date. Each change to one of them runs a query, and the resulting table goes to ReportByBrandOrSp, which rebuilds the grid. None of these looks at the product itself. A group with a few hundred items therefore yields a few hundred rows, and finding one price means scrolling, which is the most ordinary thing a price list is opened for.

The first decision is where to filter. The existing pattern would suggest another argument on the data class queries, but that would change three query methods and probably the database procedures behind them. It would also send a query for every key pressed. The rows the user wants are already in the grid once a query has run, so narrowing what is shown is enough, and it keeps this work inside the form.

The second decision is how to narrow the rows. I could keep the last DataTable in a field and rebuild the grid from a filtered copy, but that clears and recreates columns and rows on each keystroke. Setting Visible on the existing rows is smaller and keeps one source of truth, namely the grid. The grid is filled by hand with Rows.Add and is not bound to a table, so hiding rows individually is allowed, including the current one.

The matching goes into one helper, ShowMatchingRows, called from two places. The text box's TextChanged handler calls it as the user types, and ReportByBrandOrSp calls it after its loop has added the last row. The second call matters because a rebuild creates fresh rows that are all visible. Without it, changing the date while "case" is in the box would bring back every product while the box still claimed to be filtering.

The header needs care. The grid's first row carries the column titles, so a loop starting at zero would test the title text as though it were a product and usually hide it. The helper starts at row 1 and never touches row 0. The count follows the same rule: the total is the row count minus one, so the titles are never reported as a product.

Take a loaded list of "Blue Case", "Red Case" and "Charger". Today there is nowhere to type, and all three rows remain on screen whatever the user is after. With the box, typing "case" gives IndexOf results of 5, 4 and -1, so the first two rows stay, "Charger" is hidden, and the label reads "2 of 3 products". Deleting the text brings "Charger" back and the label says "3 of 3 products", with no query in either direction.

An empty box needs no branch of its own. IndexOf with an empty search string returns 0, which satisfies the test for zero or more, so every product matches. I trim the typed text first, so a lone space behaves like an empty box and a trailing space after "case" does not hide both cases. The comparison uses CurrentCultureIgnoreCase because these are names read by people, and nobody should have to reproduce the capitals in a price list.

Hiding the row that holds the current cell deserves attention. In an unbound grid the control moves the current cell to another visible row by itself, but when that row is about to be hidden as well, the cell would hop along row after row and raise CellEnter each time. So when a row that fails the match is the current one, I move the current cell to the header row before hiding it. The header never disappears, so one move is enough in a pass.

The count is part of the feature and not decoration. A filtered list that looks like a complete one is misleading, particularly when text is left in the box and the group changes. If a new filter returns no products, the label says "0 of 0 products"; if products came back but none match the text, it says something like "0 of 3 products". Those two situations would otherwise look identical, since both leave only the titles in the grid.

There is also the moment before anything has loaded. If the group list came back empty, it is likely that no query runs and the grid has no rows at all. The total would then come out as -1, so the helper returns early when the grid has no rows, and the label stays blank. The handler carries the same try and MessageBox wrapper that the form's other handlers seem to use, so a failure while typing is shown and does not escape.

Clear has to know about the new box. Its handler already resets the date, the group list, the active box and the export choice, and a name left behind would make a cleared form still hide rows. Setting the text to empty raises TextChanged only if there was something in it, and that shows the loaded rows again. The comment there says that rebinding the group does not reload the grid by itself; that behaviour is a separate matter, and I leave it alone.

The new controls belong in groupBox1, which is 810 wide and already holds the group combo and its label. I put the name label, the box and the count on the same line, in what is probably free space between the second combo and the active box; the spacing should be looked at on screen. Their tab indexes are higher than the group combo's 0x86, so the group is still reached before them when tabbing. The box keeps the combo's width of 0x7c so the row looks even.

Existing callers should notice nothing until somebody types. ReportByBrandOrSp keeps its signature, and with an empty box the final call leaves every row visible. I know that ProductTests opens this form from a menu item and looks up pbxExport_Click by reflection; neither depends on anything I touch. The comment at the top needs mending, though, because "every filter change" would no longer lead to a query once a name filter exists.

A test should pass a small table to ReportByBrandOrSp, type a fragment in a different letter case, and check which rows are visible, that row 0 is one of them, and what the label says. It should then pass a second table with the text still in place and check that the fragment applies to the new rows. Two further cases are worth pinning down: a fragment nothing matches while a product row is current, and Clear emptying the box so that all products show again.

@@ -2,9 +2,11 @@
  * Shows a report form that lists products with their purchase, wholesale, retail, consumer, MRP
  * and tax values in a grid, filtered by product group, optionally by brand or service provider, by
  * an active flag and by a date. On load the form fills the company header and the group combo,
- * then checks the active box, which raises its event and loads the grid. Every filter change goes
- * to CheckGroupAll when the group is "All", or to CheckBrandOrSp otherwise. Both query the data
- * classes and pass the resulting DataTable to ReportByBrandOrSp, which rebuilds the grid. The
+ * then checks the active box, which raises its event and loads the grid. Every change to one of
+ * these filters goes to CheckGroupAll when the group is "All", or to CheckBrandOrSp otherwise. Both
+ * query the data classes and pass the resulting DataTable to ReportByBrandOrSp, which rebuilds the
+ * grid. The name box narrows that result further: ShowMatchingRows hides the loaded rows whose
+ * product name does not contain the typed text, counts the rest, and runs no query. The
  * isCombo flag is shared by the fill methods and the combo handlers, so rebinding a combo does not
  * start a reload partway through.
  */
@@ -42,6 +44,9 @@
         private Label label6;
         private ComboBox cmbExport;
         private Label lblAddress2;
+        private Label lblName;
+        private TextBox txtName;
+        private Label lblCount;
         private IContainer components = null;
         /// <summary>
         /// The combo SelectedIndexChanged handlers act only while this is true. The fill methods
@@ -448,6 +453,9 @@
             this.lblSearch = new Label();
             this.label2 = new Label();
             this.cmbGroup = new ComboBox();
+            this.lblName = new Label();
+            this.txtName = new TextBox();
+            this.lblCount = new Label();
             this.lblClr = new Label();
             this.dtpFrom = new DateTimePicker();
             this.pbxClr = new PictureBox();
@@ -529,6 +537,9 @@
             this.groupBox1.Controls.Add(this.lblSearch);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.cmbGroup);
+            this.groupBox1.Controls.Add(this.lblName);
+            this.groupBox1.Controls.Add(this.txtName);
+            this.groupBox1.Controls.Add(this.lblCount);
             this.groupBox1.Location = new Point(15, 0x84);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(810, 60);
@@ -574,6 +585,22 @@
             this.cmbGroup.Size = new Size(0x7c, 0x15);
             this.cmbGroup.TabIndex = 0x86;
             this.cmbGroup.SelectedIndexChanged += new EventHandler(this.cmbGroup_SelectedIndexChanged);
+            this.lblName.AutoSize = true;
+            this.lblName.Location = new Point(0x180, 0x16);
+            this.lblName.Name = "lblName";
+            this.lblName.Size = new Size(0x26, 13);
+            this.lblName.TabIndex = 0x8d;
+            this.lblName.Text = "Name:";
+            this.txtName.Location = new Point(0x1ac, 0x13);
+            this.txtName.Name = "txtName";
+            this.txtName.Size = new Size(0x7c, 20);
+            this.txtName.TabIndex = 0x8e;
+            this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(0x232, 0x16);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(0, 13);
+            this.lblCount.TabIndex = 0x8f;
             this.lblClr.AutoSize = true;
             this.lblClr.BackColor = Color.Transparent;
             this.lblClr.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -736,6 +763,8 @@
             // itself. Setting Checked to true raises a reload only if the box was unchecked at the
             // time.
             this.dtpFrom.Text = "";
+            // Emptying the name box shows all the loaded rows again, without a query.
+            this.txtName.Text = "";
             this.FillProductGroupCombo();
             this.cbxStatus.Checked = true;
             this.cmbExport.SelectedIndex = -1;
@@ -800,6 +829,56 @@
                     this.dgvProductRpt[6, rowIndex].Value = dr.ItemArray[7].ToString();
                 }
             }
+            // The new rows all start visible, so text left in the name box is applied again.
+            this.ShowMatchingRows();
+        }
+
+        /// <summary>
+        /// Hides the product rows whose name does not contain the text of the name box, ignoring
+        /// case, and shows how many remain. An empty box matches every product. Row 0 holds the
+        /// column titles, so it is neither hidden nor counted.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            // Before the first load there is no title row, so there is nothing to hide or count.
+            if (this.dgvProductRpt.Rows.Count == 0)
+            {
+                return;
+            }
+            string strName = this.txtName.Text.Trim();
+            int total = this.dgvProductRpt.Rows.Count - 1;
+            int shown = 0;
+            for (int rowIndex = 1; rowIndex <= total; rowIndex++)
+            {
+                DataGridViewRow row = this.dgvProductRpt.Rows[rowIndex];
+                // Column 0 holds the product name.
+                string strProduct = row.Cells[0].Value.ToString();
+                bool isMatch = strProduct.IndexOf(strName, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (isMatch)
+                {
+                    shown++;
+                }
+                else if (row == this.dgvProductRpt.CurrentRow)
+                {
+                    // Moves to the title row, which is never hidden. Otherwise the current cell
+                    // could pass through each following row just before that row is hidden too.
+                    this.dgvProductRpt.CurrentCell = this.dgvProductRpt[0, 0];
+                }
+                row.Visible = isMatch;
+            }
+            this.lblCount.Text = shown + " of " + total + " products";
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ShowMatchingRows();
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+            }
         }
     }
 }
